The staging decision in the self-update policy states the dwell boundary twice: once in the rollout ceiling and once in its own hour check. A comment is needed to explain why the two never disagree. Anyone retuning the rollout has to keep both in step by hand. The method also runs rollout timing and local machine conditions together in one long chain of checks.

Have the dwell boundary decided in one place, and make the rollout rules and the machine conditions readable separately. Every input must still get the same decision, in the same order of precedence.

The rollout schedule lives in `CohortCeilingPercent`, whose first arm gives 0 below `DwellHours`, then 10 below twice that, 50 below three times that, and 100 afterwards. `DecideStaging` then asks the same first question again with `hours < DwellHours`, and only after that consults `CohortAllows`. So the dwell exists both as a ceiling of 0 and as a separate comparison, and the comment above the cohort check spends two lines saying that the 0 can never arrive there. A comment like that is a sign that one rule has two homes.

The two agree today, so this is not a wrong result; it is a trap for whoever tunes the rollout next. Suppose someone stretches the first arm of the schedule to 36 hours and overlooks the other check. At 30 hours the hour check lets the release through, the ceiling is 0, no percentile is below 0, and every client is told `CohortWait` although the release is really still in its dwell. Shortening the arm to 12 hours is just as misleading: between 12 and 24 hours the new ceiling has no effect on staging at all, because the hour check still answers first.

I want the schedule to be the only authority. A ceiling of 0 admits nobody, which is exactly what the dwell means, so a private `RolloutHold` can ask `CohortCeilingPercent` first and report `DwellWait` on 0, then ask `CohortAllows` and report `CohortWait` on a refusal, and otherwise return null. That gives the value 0 a meaning it did not formally carry before, so the arm that yields it needs a comment saying that no other arm may do so.

The opposite direction would be to drop the 0 arm and keep the hour check. I reject that because `CohortCeilingPercent` and `CohortAllows` are both public and answer for the dwell period today; without the arm they would let a tenth of clients through during the first day. Keeping the arm and removing the repeated comparison leaves both of them answering as they do now. I also let `RolloutHold` go through `CohortAllows` instead of comparing the percentile itself, even though that looks the ceiling up twice. The lookup is a trivial switch, and the strict less-than stays written once.

The metered and disk checks are a different kind of rule: they concern the machine and its link, not the age of the release. They fit the same shape, a `MachineHold` that returns a decision or null. `DecideStaging` can then finish by chaining the two with `??` and falling back to `WillDownload`. Because `??` only evaluates its right side on null, the precedence is dwell, cohort, metered, disk, precisely as it is now, and the percentile hash is still not computed while the dwell lasts.

Near the top of the method, an empty hash and an unparsable offered version each return `Unusable` from their own check. One condition joined with `||` says the same thing, with the hash still tested first. I keep that test inline instead of moving it into another helper, since `offeredSha256` is nullable and the compiler has to see that it holds a value before it is passed on. The canonical-process check stays ahead of it.

Take a release first seen 30 hours ago and a client at percentile 42. Today 30 is not below 24, the ceiling is 10, 42 is outside it, and the answer is `CohortWait`. With the new shape the ceiling is 10 and not 0, `CohortAllows` refuses, and the answer is again `CohortWait`. At 5 hours on a metered link, the present check returns `DwellWait` before looking at the link; `RolloutHold` sees a ceiling of 0 and returns `DwellWait`, so `MachineHold` never runs.

Further along, at 60 hours the same client is under the ceiling of 50. With a 200 MB artifact and 500 MB free on an unmetered link, both forms give `DiskSkip`, because 600 MB is required. With exactly 600 MB free the comparison is not less-than, so both give `WillDownload`. A size of 0 still skips the disk test. If the clock moves back and the hours come out negative, the first arm still matches and the result stays `DwellWait`.

One small difference is that `state.CohortSeed` is now read during the dwell as well, where before it was read only after it. It is probably a plain stored value, in which case nothing changes, but it is worth confirming that reading it has no side effect. `NoteFirstSeen` keeps its place before any of these holds, so a first sighting is recorded as before. The signature of `DecideStaging` does not move, so the staging service and the tests that call it compile unchanged.

Tests should pin the edges where the two rules used to meet: just under 24 hours gives `DwellWait` for any percentile, while exactly 24 gives `CohortWait` at percentile 10 and passes the rollout at percentile 9. It is also worth fixing the precedence with cases where several holds apply at once, such as a metered link with too little disk, which must report `MeteredSkip`. The summary of `DecideStaging` lists the order in prose, so it should name the two groups and the order inside each.

@@ -32,6 +32,8 @@
     /// </summary>
     public static int CohortCeilingPercent(double hoursSinceFirstSeen) => hoursSinceFirstSeen switch
     {
+        // RolloutHold reads 0 as "still in the dwell", so no other arm may
+        // yield it.
         < DwellHours => 0,
         < DwellHours * 2 => 10,
         < DwellHours * 3 => 50,
@@ -61,9 +63,25 @@
         CohortPercentile(cohortSeed, sha256) < CohortCeilingPercent(hoursSinceFirstSeen);
 
     /// <summary>
+    /// Why the rollout still holds a release back from this client, or null
+    /// once the client may take it. A ceiling of 0 admits nobody: the dwell.
+    /// </summary>
+    private static SelfUpdateDecision? RolloutHold(
+        string cohortSeed, string sha256, double hoursSinceFirstSeen)
+    {
+        if (CohortCeilingPercent(hoursSinceFirstSeen) == 0)
+            return SelfUpdateDecision.DwellWait;
+        if (!CohortAllows(cohortSeed, sha256, hoursSinceFirstSeen))
+            return SelfUpdateDecision.CohortWait;
+
+        return null;
+    }
+
+    /// <summary>
     /// Decide whether to download now. Order is meaningful: cheap precondition
-    /// first, then "already have it", then the safety latch, then dwell, then
-    /// cohort, then conditions that only defer.
+    /// first, then "already have it", then the safety latch, then the rollout
+    /// (<see cref="RolloutHold"/>: dwell before cohort), then conditions that
+    /// only defer (<see cref="MachineHold"/>: metered link before disk).
     /// </summary>
     public static SelfUpdateDecision DecideStaging(
         SelfUpdateState state,
@@ -78,9 +96,7 @@
     {
         if (!processIsCanonical)
             return SelfUpdateDecision.NotCanonical;
-        if (string.IsNullOrWhiteSpace(offeredSha256))
-            return SelfUpdateDecision.Unusable;
-        if (!VersionHelper.TryParse(offeredVersion, out _))
+        if (string.IsNullOrWhiteSpace(offeredSha256) || !VersionHelper.TryParse(offeredVersion, out _))
             return SelfUpdateDecision.Unusable;
 
         // A parse failure on the running version is not checked here, so the comparison decides on
@@ -100,14 +116,18 @@
         var firstSeen = state.NoteFirstSeen(offeredSha256, now);
         var hours = (now - firstSeen).TotalHours;
 
-        if (hours < DwellHours)
-            return SelfUpdateDecision.DwellWait;
+        return RolloutHold(state.CohortSeed, offeredSha256, hours)
+            ?? MachineHold(meteredConnection, availableDiskBytes, artifactSizeBytes)
+            ?? SelfUpdateDecision.WillDownload;
+    }
 
-        // Only reached at 24 hours or more, so the ceiling here is 10, 50 or 100 and never the
-        // dwell value of 0.
-        if (!CohortAllows(state.CohortSeed, offeredSha256, hours))
-            return SelfUpdateDecision.CohortWait;
-
+    /// <summary>
+    /// Why this machine's link or disk defers a release the rollout has
+    /// cleared, or null when neither does.
+    /// </summary>
+    private static SelfUpdateDecision? MachineHold(
+        bool meteredConnection, long availableDiskBytes, long artifactSizeBytes)
+    {
         if (meteredConnection)
             return SelfUpdateDecision.MeteredSkip;
 
@@ -116,7 +136,7 @@
         if (artifactSizeBytes > 0 && availableDiskBytes < artifactSizeBytes * DiskHeadroomFactor)
             return SelfUpdateDecision.DiskSkip;
 
-        return SelfUpdateDecision.WillDownload;
+        return null;
     }
 
     /// <summary>
